The shelf-label button announces that labels were printed successfully as soon as they are queued, before any has come out. If a label then fails, the user gets a generic error that does not name it, and the label is lost. A failure partway through a colour range abandons the remaining colours.

Success should be reported only once a run has really finished. One bad label should not stop the rest. At the end of the run the user should learn which labels failed and be able to print just those again. This should cover shelf and colour labels alike.

The shelf-label handler says "打印成功" plus the count straight after filling printList. At that moment nothing has reached a printer, because AutoPrint takes one entry per tick of a 1000 ms timer. For shelf 3 with 6 compartments and 5 levels, the user reads that 30 labels were printed while the 30 entries are still waiting.

The failure path makes this worse. When encoding or printing throws, the catch in AutoPrint removes the head entry and shows "打印时出错". The message does not say which label it was, and the entry is gone. Suppose X3-1-2 fails: the user has already been told that 30 labels succeeded, then sees an anonymous error, and has to compare 29 printed labels against the rack to find the gap.

That warning also appears inside the catch, before the finally has cleared isPrinting, so the queue stands still until somebody dismisses it. If the printer is unavailable for a whole run of 30, that means 30 separate boxes, each one costing a label. So I don't want to ask about each failure as it happens. One question at the end of the run is easier to answer and lets the good labels come out in the meantime.

The colour range has the same gap in another form. It prints in a loop in the click handler with no catch, so an exception on the second of four colours leaves the handler. The third and fourth are never tried, and nothing tells the user where it stopped. The single other-colour button uses the same unguarded sequence.

The root cause is that nothing represents a run. The queue is a flat list of strings such as "X12-3-4,1", so when an entry is removed there is no place to note how it went or whether it was the last of what the user confirmed. I will introduce a small private LabelBatch that holds the labels of one confirmed run, the count printed and the list that failed. The next label and the finished state both follow from those two tallies.

The queue then holds whole runs instead of strings. AutoPrint looks at the head run, prints its next label and removes the run once every label has been tried. The order stays oldest first, with shelves outermost and levels innermost. I could keep the strings and add a run number to each, but then the outcome would need a second structure keyed by that number, which is more to keep in step. The count after the comma can go as well: the only code that fills the queue always writes 1, and with it goes the branch for entries that do not split into two parts.

isPrinting has no job left after this. It existed so that a tick would not read the list while the button was still appending, but a run now goes in with a single Enqueue under the lock. It was never a reliable guard anyway, since the click handler sets it to false even if AutoPrint is in the middle of a label; printGate is what actually keeps two prints apart. I will also take the gate before looking at the count, and look at the count under the queue lock, so a tick cannot act on a count that another tick has just changed.

The result must be shown after printGate is released. The form moves to the next shelf number so that people can click through shelves in sequence, and several runs may be waiting. If the result box held the gate, the run for shelf 4 would wait until someone acknowledged shelf 3. With the gate free, later ticks carry on behind the box. The box still opens from the timer's thread, as the present warning does, and I touch no controls there.

Because a result can now arrive while other runs are in progress, it has to identify itself. The shelf success message will give the count and the first and last labels, for example "打印成功30张标签，首张X3-1-1，末张X3-6-5". The message at click time becomes "30张标签已加入打印队列", which is all that is true at that point.

With the X3-1-2 failure, the remaining 28 labels still print, and then the user sees "共30张标签，成功29张，失败1张：X3-1-2。是否重新打印失败的标签？". Answering yes queues a new run of one label behind whatever is already waiting; answering no drops it knowingly. If the label fails again, the same question comes back for that run of one, so nothing retries without consent. The old "打印时出错" text is no longer needed.

A run can fail completely, and a 放布 range may be long, so listing every name could make the box unreadable. I will name at most ten and append "等" when there are more; the failed total is always exact. With 12 failures the user sees ten names and the number 12, and a yes still reprints all 12, since the cap only affects the text.

Colour labels stay out of the timer queue. Routing them through it would slow a range to one label per second for no benefit here. They go through a shared method that uses the same LabelBatch and the same question, repeating with only the failed colours until all are printed or the user declines. For indexes 2 to 5, if index 3 throws today, 4 and 5 are never tried. After the change they print, the question reports three successes and one failure, and a successful second attempt ends with the usual "打印成功4张标签". After a refusal there is no success message. The other-colour box is cleared only when its label printed, so a declined retry leaves the text there to try again.

There is a limit worth stating: printed means that Print returned without throwing. A job that the system accepts and the printer later loses still counts as a success, and nothing in these calls tells me otherwise. The test project creates this screen by its class name, so I add no constructor argument, and AutoPrint keeps its public signature.

Tests should pin the run's bookkeeping: a failure in the middle leaves the later labels printed in order, a run finishes exactly when successes plus failures reach its size, and a retry contains only the failed labels in their original order. It is also worth checking that a second run keeps printing while the first one's result is unanswered, and that a tick on an empty queue does nothing. Exercising print failures probably needs a machine without a usable printer, since the report objects are created directly where they are printed.

@@ -2,10 +2,10 @@
  * Queues and prints shelf labels, and prints colour-number labels, from one form. Loading the form
  * starts a one-second timer and fills both colour lists from the database. Picking a shelf type
  * fills the shelf, compartment and level lists that the shelf-label button then checks its input
- * against. That button only adds "text,count" strings to printList, and AutoPrint prints the head
- * entry as a QR-code label on each tick. isPrinting keeps a tick from reading the queue while the
- * button is still filling it, and colour labels skip the queue and print at once from the click
- * handlers.
+ * against. That button only adds a run of labels to printList, and AutoPrint prints the next label
+ * of the head run as a QR code on each tick. Colour labels skip the queue and print at once from
+ * the click handlers. Either way a LabelBatch records which labels failed, and the user is asked
+ * once per run whether to print those again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +27,23 @@
         private System.Media.SoundPlayer sndPlayerOk = new System.Media.SoundPlayer("ok.wav");
 
         /// <summary>
-        /// Pending shelf labels, oldest first, each stored as "label text,copies" such as
-        /// "X12-3-4,1"; the shelf-label click handler appends entries and AutoPrint reads and
-        /// removes index 0.
-        /// </summary>
-        System.Collections.ArrayList printList = new System.Collections.ArrayList();
-        /// <summary>
-        /// True while the click handler is filling printList and while AutoPrint is printing;
-        /// AutoPrint returns without work whenever it is true, so no tick starts while another
-        /// entry is in progress.
-        /// </summary>
-        private bool isPrinting = false;
+        /// Confirmed shelf-label runs, oldest first. Whole runs are appended, and AutoPrint prints
+        /// the head run label by label and removes it after its last label. Every access takes a
+        /// lock on the queue itself.
+        /// </summary>
+        private readonly Queue<LabelBatch> printList = new Queue<LabelBatch>();
+        /// <summary>
+        /// Held while one label is printing, so a tick that arrives meanwhile does nothing. It is
+        /// free while a result is on screen, so later runs keep printing.
+        /// </summary>
         private readonly object printGate = new object();
-
-        /// <summary>
-        /// Interval of 1000 ms, so at most one queued entry is printed per second; Elapsed is
+        /// <summary>
+        /// The question about failed labels names at most this many of them.
+        /// </summary>
+        private const int MaxFailedNames = 10;
+
+        /// <summary>
+        /// Interval of 1000 ms, so at most one queued label is printed per second; Elapsed is
         /// raised on a thread-pool thread, not the UI thread.
         /// </summary>
         private System.Timers.Timer oTimer = new System.Timers.Timer(1000);
@@ -77,8 +79,8 @@
 
         /// <summary>
         /// Checks permission and that each of the five boxes holds a value from its own list,
-        /// counts the labels, asks for confirmation, then queues one entry per shelf, compartment
-        /// and level for the timer to print.
+        /// builds one label per shelf, compartment and level, asks for confirmation, then queues
+        /// them as one run for the timer to print.
         /// </summary>
         private void simpleButton_printShelfLabel_Click(object sender, EventArgs e)
         {
@@ -162,44 +164,29 @@
                 GM.ShowWarninggMessage("开始货架号不能大于结束货架号");
                 return;
             }
-            // total equals (endShelfNo - beginShelfNo + 1) * boxNo * layerNo; for 放线 with shelf 3
-            // to 3 and the defaults of 6 compartments and 5 levels it is 1 * 6 * 5 = 30.
-            int total = 0;
+            // Shelves are the outer loop and levels the inner one: shelf 3 with 6 compartments and
+            // 5 levels gives "X3-1-1" to "X3-1-5", then "X3-2-1" and so on up to "X3-6-5", which is
+            // 1 * 6 * 5 = 30 labels.
+            List<string> labels = new List<string>();
             for (int i = beginShelfNo; i <= endShelfNo; i++)
             {
                 for (int j = 1; j <= boxNo; j++)
                 {
                     for (int k = 1; k <= layerNo; k++)
                     {
-                        total++;
-                    }
-                }
-            }
+                        labels.Add(sPrefix + i.ToString() + "-" + j.ToString() + "-" + k.ToString());
+                    }
+                }
+            }
+            int total = labels.Count;
 
             if (DialogResult.Yes == GM.ShowYesNoDialogBox("确定打印" + total.ToString() + "张标签？"))
             {
-                // Holding isPrinting true keeps AutoPrint from taking entries while the loops
-                // below are still appending.
-                isPrinting = true;
-                // Shelves are the outer loop and levels the inner one: shelf 3 with 6 compartments
-                // and 5 levels queues "X3-1-1" to "X3-1-5", then "X3-2-1" and so on up to
-                // "X3-6-5", each with a copy count of 1.
-                lock (printList)
-                for (int i = beginShelfNo; i <= endShelfNo; i++)
-                {
-                    for (int j = 1; j <= boxNo; j++)
-                    {
-                        for (int k = 1; k <= layerNo; k++)
-                        {
-                            //自动打印，发送消息到打印队列，每秒1次轮询发送
-                            printList.Add(sPrefix + i.ToString() + "-" + j.ToString() + "-" + k.ToString() + ",1");
-                        }
-                    }
-                }
-                isPrinting = false;
-                // The message appears as soon as the entries are queued; the labels themselves
-                // come out one entry per second afterwards.
-                GM.ShowMessage("打印成功" + total.ToString() + "张标签");
+                //自动打印，整批加入打印队列，每秒1次轮询打印一张
+                QueueShelfLabels(labels);
+                // The labels come out one per second from here on, so this message only confirms
+                // the queuing; AutoPrint reports the result after the last label of the run.
+                GM.ShowMessage(total.ToString() + "张标签已加入打印队列");
                 //自动下一号
                 if (this.comboBoxEdit_shelfNo.SelectedIndex < this.comboBoxEdit_shelfNo.Properties.Items.Count - 1)
                 {
@@ -218,35 +205,25 @@
         /// <param name="e"></param>
         public void AutoPrint(object source, System.Timers.ElapsedEventArgs e)
         {
-            // A tick that arrives during enqueuing or during another print does nothing, and the
-            // entry waits for a later tick.
-            if (isPrinting == true)
-            {
-                return;
-            }
-            if (printList.Count > 0)
-            {
-                if (!Monitor.TryEnter(printGate))
-                {
-                    return;
-                }
-                isPrinting = true;
+            LabelBatch finishedBatch = null;
+            // A tick that arrives during another print does nothing, and the label waits for a
+            // later tick.
+            if (Monitor.TryEnter(printGate))
+            {
                 try
                 {
-                    // An entry such as "X12-3-4,1" splits into the label text "X12-3-4" and a
-                    // count of 1; an entry that does not split into exactly two parts prints
-                    // nothing but is still removed below.
-                    string[] data;
+                    LabelBatch batch;
                     lock (printList)
                     {
-                        data = printList[0].ToString().Split(',');
-                    }
-                    if (data.Length == 2)
-                    {
-                        string sPrefix = data[0];
-                        // int.Parse throws on a non-numeric count; the catch then drops the entry,
-                        // so it is not tried again on every tick.
-                        int boxLabelCount = int.Parse(data[1]);
+                        if (printList.Count == 0)
+                        {
+                            return;
+                        }
+                        batch = printList.Peek();
+                    }
+                    string sPrefix = batch.NextLabel;
+                    try
+                    {
                         ThoughtWorks.QRCode.Codec.QRCodeEncoder qrcodeHandler = new ThoughtWorks.QRCode.Codec.QRCodeEncoder();
                         // The QR code holds the UTF-8 bytes of the label text, drawn 2 pixels per
                         // module, with error correction level H, the highest of the four QR
@@ -259,40 +236,84 @@
                         
                         XtraReport_ShelfLabel report = new XtraReport_ShelfLabel();
                         report.SetPrintInfo(sPrefix, hocImage);
-                        // The document is built once and then sent to the printer boxLabelCount
-                        // times; the margin and status dialogs are turned off so printing from the
-                        // timer raises no prompts.
+                        // The margin and status dialogs are turned off so printing from the timer
+                        // raises no prompts.
                         report.CreateDocument();
                         report.PrintingSystem.ShowMarginsWarning = false;
                         report.PrintingSystem.ShowPrintStatusDialog = false;
-                        for (int ix = 0; ix < boxLabelCount; ix++)
+                        report.Print();
+                        batch.PrintedCount++;
+                    }
+                    catch (Exception)
+                    {
+                        // The next tick goes on with the next label; this one is named in the
+                        // question at the end of the run.
+                        batch.FailedLabels.Add(sPrefix);
+                    }
+                    if (batch.IsFinished)
+                    {
+                        lock (printList)
                         {
-                            report.Print();
+                            printList.Dequeue();
                         }
-                    }
-                    // Removal happens here after printing finishes or the entry is skipped as
-                    // malformed; after an exception the catch removes it.
-                    lock (printList)
-                    {
-                        printList.RemoveAt(0);
-                    }
-                }
-                catch (Exception)
-                {
-                    lock (printList)
-                    {
-                        printList.RemoveAt(0);
-                    }
-                    GM.ShowWarninggMessage("打印时出错");
+                        finishedBatch = batch;
+                    }
                 }
                 finally
                 {
-                    // Clearing the flag in finally matters even after an error, since otherwise
-                    // every later tick would return at the first check and the queue would stop.
-                    isPrinting = false;
                     Monitor.Exit(printGate);
                 }
             }
+            // Reported only after the gate is released, so an unanswered message does not hold up
+            // the runs behind this one.
+            if (finishedBatch != null)
+            {
+                ReportShelfBatch(finishedBatch);
+            }
+        }
+
+        /// <summary>
+        /// Appends the labels to the print queue as one run; the list must not be empty.
+        /// </summary>
+        private void QueueShelfLabels(List<string> labels)
+        {
+            lock (printList)
+            {
+                printList.Enqueue(new LabelBatch(labels));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how a finished shelf run went. Failed labels are queued again on request,
+        /// behind any runs that are already waiting.
+        /// </summary>
+        private void ReportShelfBatch(LabelBatch batch)
+        {
+            if (batch.FailedLabels.Count == 0)
+            {
+                // The first and last label tell the user which of several queued runs this was.
+                GM.ShowMessage("打印成功" + batch.Labels.Count.ToString() + "张标签，首张" + batch.Labels[0]
+                    + "，末张" + batch.Labels[batch.Labels.Count - 1]);
+            }
+            else if (ConfirmReprint(batch))
+            {
+                QueueShelfLabels(batch.FailedLabels);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed labels of a finished run and asks whether to print them again.
+        /// </summary>
+        private bool ConfirmReprint(LabelBatch batch)
+        {
+            string names = string.Join("、", batch.FailedLabels.Take(MaxFailedNames).ToArray());
+            if (batch.FailedLabels.Count > MaxFailedNames)
+            {
+                names += "等";
+            }
+            return DialogResult.Yes == GM.ShowYesNoDialogBox("共" + batch.Labels.Count.ToString() + "张标签，成功"
+                + batch.PrintedCount.ToString() + "张，失败" + batch.FailedLabels.Count.ToString() + "张："
+                + names + "。是否重新打印失败的标签？");
         }
 
         /// <summary>
@@ -410,20 +431,15 @@
             // total counts both ends: start index 2 and end index 5 give 5 - 2 + 1 = 4 labels.
             if (DialogResult.Yes == GM.ShowYesNoDialogBox("确定打印" + total.ToString() + "张标签？"))
             {
+                List<string> colors = new List<string>();
                 for (int i = this.comboBoxEdit_jfColor.SelectedIndex; i <= this.comboBoxEdit_jfColorEnd.SelectedIndex; i++)
                 {
-                    // 产生打印对象
-                    string sColor = this.comboBoxEdit_jfColor.Properties.Items[i].ToString();
-                    // Each colour gets its own report, which is built and printed before the loop
-                    // moves to the next index.
-                    XtraReport_ColorLabel report = new XtraReport_ColorLabel();
-                    report.SetPrintInfo(sColor);
-                    report.CreateDocument();
-                    report.PrintingSystem.ShowMarginsWarning = false;
-                    report.PrintingSystem.ShowPrintStatusDialog = false;
-                    report.Print();
-                }
-                GM.ShowMessage("打印成功" + total.ToString() + "张标签");
+                    colors.Add(this.comboBoxEdit_jfColor.Properties.Items[i].ToString());
+                }
+                if (PrintColorLabels(colors))
+                {
+                    GM.ShowMessage("打印成功" + total.ToString() + "张标签");
+                }
             }
         }
 
@@ -443,17 +459,84 @@
                 GM.ShowWarninggMessage("其他色号不能为空");
                 return;
             }
-            // 产生打印对象
-            XtraReport_ColorLabel report = new XtraReport_ColorLabel();
-            report.SetPrintInfo(this.comboBoxEdit_otherColor.Text);
-            report.CreateDocument();
-            report.PrintingSystem.ShowMarginsWarning = false;
-            report.PrintingSystem.ShowPrintStatusDialog = false;
-            report.Print();
-            GM.ShowMessage("打印成功");
-            // Clearing the box after printing means a second click with no new input stops at the
-            // empty check.
-            this.comboBoxEdit_otherColor.Text = string.Empty;
+            List<string> colors = new List<string>();
+            colors.Add(this.comboBoxEdit_otherColor.Text);
+            if (PrintColorLabels(colors))
+            {
+                GM.ShowMessage("打印成功");
+                // Clearing the box after printing means a second click with no new input stops at
+                // the empty check; after a failure the text stays, so it can be tried again.
+                this.comboBoxEdit_otherColor.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prints one label per colour at once, and repeats the failed ones for as long as the user
+        /// agrees. Returns true when every label was printed, false when the user gave up on some.
+        /// </summary>
+        private bool PrintColorLabels(List<string> colors)
+        {
+            LabelBatch batch = new LabelBatch(colors);
+            while (true)
+            {
+                while (batch.IsFinished == false)
+                {
+                    string sColor = batch.NextLabel;
+                    try
+                    {
+                        // 产生打印对象
+                        XtraReport_ColorLabel report = new XtraReport_ColorLabel();
+                        report.SetPrintInfo(sColor);
+                        report.CreateDocument();
+                        report.PrintingSystem.ShowMarginsWarning = false;
+                        report.PrintingSystem.ShowPrintStatusDialog = false;
+                        report.Print();
+                        batch.PrintedCount++;
+                    }
+                    catch (Exception)
+                    {
+                        batch.FailedLabels.Add(sColor);
+                    }
+                }
+                if (batch.FailedLabels.Count == 0)
+                {
+                    return true;
+                }
+                if (ConfirmReprint(batch) == false)
+                {
+                    return false;
+                }
+                batch = new LabelBatch(batch.FailedLabels);
+            }
+        }
+
+        /// <summary>
+        /// One run of labels and its outcome so far. Labels are tried in order and each one is
+        /// counted once, either in PrintedCount or in FailedLabels.
+        /// </summary>
+        private class LabelBatch
+        {
+            public readonly List<string> Labels;
+            public readonly List<string> FailedLabels = new List<string>();
+            public int PrintedCount = 0;
+
+            public LabelBatch(List<string> labels)
+            {
+                Labels = labels;
+            }
+
+            /// <summary>
+            /// The first label not tried yet; only valid while IsFinished is false.
+            /// </summary>
+            public string NextLabel
+            {
+                get { return Labels[PrintedCount + FailedLabels.Count]; }
+            }
+
+            public bool IsFinished
+            {
+                get { return PrintedCount + FailedLabels.Count >= Labels.Count; }
+            }
         }
     }
 }
